A report can carry a separate fatality risk zone for the group, but has only one compliance status and one set of risk mitigation comments. Let it also hold the group's own status and comments, independent of the existing ones and null until assigned, so the two outcomes need not share text.

The report data already treats the fatality risk zone as something a group has in its own right: FatalityRiskZoneGroup is a property with its own field. The compliance status and the mitigation comments beside it have no such partner. There is one myFatalityComplianceStatus and one myFatalityRiskMitigationComments. Group figures are in real use elsewhere, since the design curves form fills its text boxes from the group population size, contact duration and contacts per period, so a group assessment can reach a conclusion that the report has no proper slot for.

Take a report where the individual status is "Compliant" and the group status is "Not compliant". Today both have to go through the same string field, so whichever is assigned last is the only one left, or a caller has to join them into one text. With separate fields, FatalityComplianceStatus keeps "Compliant" while FatalityComplianceStatusGroup returns "Not compliant". The comments work the same way: "Install crushed rock" for one and "Restrict access" for the other can both be kept.

I follow the FatalityRiskZoneGroup pattern: a plain string property over a private field, set to null in the constructor with its neighbours. Deriving the group status from the group risk zone is tempting, but the zone is just a string here and the rule linking zone to compliance probably belongs to the code that fills the report. Falling back to the individual status when the group one is unset would be worse, because it would present a conclusion nobody reached for the group. Null says plainly that nothing was assigned.

The existing names and fields stay as they are, so present callers are unaffected. Whatever fills and renders the report probably needs its own follow-up before the new values appear in output; this only gives them a place to live. A test should pin down that both new properties read null on a fresh instance, that each returns what was assigned, and that setting a group value leaves its individual counterpart alone, and the reverse.

@@ -92,6 +92,8 @@
 			myFatalityRiskMitigationComments = null;
 			myFatalityComplianceStatus = null;
 			myFatalityRiskZoneGroup = null;
+			myFatalityComplianceStatusGroup = null;
+			myFatalityRiskMitigationCommentsGroup = null;
 
 			myDesignCurve = null;
 			myFNCurve = null;
@@ -479,6 +481,22 @@
 		{
 			get { return myFatalityRiskZoneGroup; }
 			set { myFatalityRiskZoneGroup = value; }
+		}
+
+		/// <summary>
+		/// Held separately from FatalityComplianceStatus, so the group outcome can differ from the
+		/// individual one. Reads null until a caller assigns it.
+		/// </summary>
+		public string FatalityComplianceStatusGroup
+		{
+			get { return myFatalityComplianceStatusGroup; }
+			set { myFatalityComplianceStatusGroup = value; }
+		}
+
+		public string FatalityRiskMitigationCommentsGroup
+		{
+			get { return myFatalityRiskMitigationCommentsGroup; }
+			set { myFatalityRiskMitigationCommentsGroup = value; }
 		}
 		#endregion // Public Properties
 
@@ -539,6 +557,8 @@
 		private string myFatalityRiskMitigationComments;
 		private string myFatalityComplianceStatus;
 		private string myFatalityRiskZoneGroup;
+		private string myFatalityComplianceStatusGroup;
+		private string myFatalityRiskMitigationCommentsGroup;
 
 		/// <summary>
 		/// Curve images are raw bytes whose format is set by whoever assigns them; this class never
